Each claw's post-drop timing is fixed in code. The claw always waits 0.5 s before opening fully after a non-collection drop, and keeps its held-item reference for 0.75 s. Designers should be able to tune both per claw in the inspector, with today's values kept as defaults.

PrizeClaw exposes nearly all of its tuning through serialized fields: speeds, rates, the instability factor and the fall-check timings. The two delays that shape what happens after a drop are the exception. m_time_to_open_after_drop is a plain private field set to 0.5f with no SerializeField, so the inspector never shows it. The release delay does not exist as a field at all. play_drop_prize passes the literal 0.75f to reset_held_object. A claw tuned to be quicker or more sluggish cannot match these two timings to its own feel without a code change.

I want both values serialized next to the other per-claw tuning, with their current values as field initializers. The other tuning values are read-only, serialized and fetched through getters, so I follow that pattern. I do not add setters or a parameter on play_drop_prize. PrizeClawManager calls play_drop_prize(false) and should keep working unchanged. Existing prefabs do not store either field, so they pick up the initializers, 0.5 and 0.75, and behave exactly as they do now. The comment in play_drop_prize that quotes "0.75 seconds" would become false for a tuned claw. It will name the field and give 0.75 as the default. The comment in play_drop_prize before the wait_to_open_fully call already says "0.5 s by default" and stays true.

init already sanitizes m_instability_factor, so I clamp both delays to at least 0 there as well. A negative wait means nothing useful for either coroutine. PrizeClawManager calls init on the current claw, so the clamp should normally run before any drop. A claw dropped without init would use the raw inspector value. That is probably harmless, because WaitForSeconds with a negative time just finishes right away.

For example, with the defaults, a non-collection drop plays "shut", then plays "open_full" after 0.5 s, and clears the held reference after 0.75 s, the same as today. If a claw sets the release delay to 0.3, is_holding_something turns false 0.3 s after the drop instead of 0.75 s. If a claw sets it to -1, init turns it into 0. A test should check that a freshly added claw keeps 0.5 and 0.75. It should also check that a custom release delay changes when is_holding_something goes false, while get_did_dropped_prize reports true immediately.

@@ -46,12 +46,25 @@
 	private float[] m_rising_fall_check_waits;
 	private float[] m_returning_fall_check_waits;
 
+	/// <summary>
+	/// Seconds the claw stays shut after a non-collection drop before it opens fully.
+	/// </summary>
+	[SerializeField]
 	private float m_time_to_open_after_drop = 0.5f;
+	/// <summary>
+	/// Seconds after a drop before the claw forgets the dropped item; is_holding_something stays
+	/// true until then.
+	/// </summary>
+	[SerializeField]
+	private float m_release_delay = 0.75f;
 
 	public void init()
 	{
 		// Keeps the inspector value between 0.05 and 1, so a setting of 0 becomes 0.05.
 		m_instability_factor = Mathf.Clamp(m_instability_factor, 0.05f, 1.0f);
+		// Negative delays make no sense for either post-drop wait, so they are treated as 0.
+		m_time_to_open_after_drop = Mathf.Max(m_time_to_open_after_drop, 0.0f);
+		m_release_delay = Mathf.Max(m_release_delay, 0.0f);
 
 		PrizeClawManager prize_manager = PrizeClawManager.get_instance();
 		if(prize_manager)
@@ -91,9 +104,10 @@
 			m_held_object.gameObject.rigidbody.isKinematic = false;
 			m_held_object.gameObject.rigidbody.velocity = Vector3.zero;
 			m_held_object.set_can_be_redeemed(true);
-			// The reference is cleared only after 0.75 seconds, so is_holding_something stays true
-			// in that window while get_did_dropped_prize already reports the drop.
-			StartCoroutine(reset_held_object(0.75f));
+			// The reference is cleared only after m_release_delay seconds (0.75 by default), so
+			// is_holding_something stays true in that window while get_did_dropped_prize already
+			// reports the drop.
+			StartCoroutine(reset_held_object(m_release_delay));
 
 			m_dropped_item = true;
 		}
